Two handlers go wrong when the number they work on is not usable. If the device reports an access code that is not a number, every online compute treats it as a new change and destroys the parameter again. When the mass-flow unit changes offline, a missing stored value makes the handler throw, so the compute flag stays set and observers hear nothing. An empty, NaN or infinite value, or a new unit of zero, is still converted and written. An unchanged NaN access code should count as unchanged, and an unconvertible mass flow should stay as stored while the handler finishes normally. Ordinary values must behave as today.

I start with the access-code handler. It reads HMIACCESSCODE from the device as a CAttrValueReal4, reads the copy stored in its own attribute, and treats the two as different when the copy is null or when lastValue.value != deviceValue.value. On a difference it calls Destroy on the parameter and stores a clone of the new value. The stored copy exists so that one change causes one Destroy.

That promise rests on a value being equal to itself, and for a real number there is one exception. NaN != NaN is true. If the device delivers NaN, the first call destroys the parameter and stores NaN, and the second call compares NaN with NaN and sees a change again. The same happens on every later online call until the device reports a proper number. The stored copy is correct; only the comparison fails to recognise it.

The unit handler has a related gap in its offline branch. Once the two unit codes differ and the source is not zero, it reads the stored mass-flow attribute, calls GetValueAnyType on it straight away, passes the result through Convert.ToDouble, converts, and writes the outcome with SetValue. Nothing between the read and the write asks whether there is a number to convert. The access-code handler tests its own AttributeGetValue result for null, so a missing attribute value is an accepted state in this class.

Take a target of 7, a source of 5 and no stored mass flow. Under the present lines the call to GetValueAnyType on null throws a NullReferenceException. The exception leaves the handler before AttributeDelFlags and AttributeInformObservers, so ComputeRequired stays set and no observer hears about the unit change. With the new lines the same input finds no usable value, writes a debug message and returns to the handler, which clears the flag and informs observers as it does on every other path.

There is a quieter variant. If the stored object exists but GetValueAnyType gives null, Convert.ToDouble on a null object returns 0. The handler then converts 0 and writes the result, so an empty value turns into what looks like a measured one. I don't know whether that object is ever empty in practice, and it probably is rare, but the test costs one line and belongs with the other one. So the check has to cover the inner value as well as the outer object.

A stored NaN or infinity is the third form of the same thing. Converting it tells nobody anything, and the write only replaces one unusable value with what is probably another. I want the handler to leave such a value alone. With a target of 7, a source of 5 and a stored NaN, the present lines call UnitConversion and SetValue; the new ones call neither.

The last case is the target code. The condition already rejects a source of 0, because zero means there is no unit to convert from. A target of 0 passes that condition when the source is, say, 5, and the offline branch then asks for a conversion into no unit at all. By the handler's own reading of zero that request has no meaning, so offline the number should stay as it is. A later change from 0 to a real unit is already skipped by the source test, and I leave that rule alone.

I considered adding targetUnit != 0 to the outer condition, which would be shorter. But that condition also guards the online branch, where the handler does no arithmetic and only calls Destroy on the mass-flow parameter when RefreshMode is not 1. Destroying it is still reasonable when the unit has become 0, and nothing there depends on the number being usable. So the zero test goes with the offline conversion only, and online calls keep their present result.

For the comparison, I considered lastValue.value.Equals(deviceValue.value), since Equals on a floating-point type treats two NaN values as equal. It would work, but the difference between Equals and != is easy to miss, and someone could tidy it back. A small named check that states the NaN case openly is safer. It returns true for a missing stored copy before it looks at the device value, which keeps the order of the present test, and it falls back to the same exact != for everything else. A change from NaN to 1234 or from 1234 to NaN still counts as a change, and no tolerance is introduced.

I move the offline conversion into a method of its own, because three early exits inside the nested branches would be hard to follow. The UpDownloadActive test stays in the handler, so nothing is read or written during an up/download, as now. The argument order of UnitConversion, target first and source last, has to survive the move, as does writing through SetValue with a null last argument. CProducerConsumer derives from CAttributeComputation, so I keep every new method private and static; nothing a derived class sees is altered.

I deliberately don't filter the converted result. A finite number goes in, and if UnitConversion ever gives back something that is not finite, suppressing the write would leave the old number standing under a new unit. That looks valid and is wrong, which is worse than a value that is plainly unusable. In the cases I do skip, the stored value was either unusable already or has no unit to be expressed in, so leaving it misleads no one.

I also don't catch exceptions around the conversion. A stored value of a type Convert.ToDouble cannot handle still throws, and so does a wrong cast on the access code. Those point to a mismatch between parameter definitions and code, not to an input the handlers should expect, and hiding them would make such a mistake harder to find. The skipped conversions are different, because a user can reach them with valid settings, so a debug line for each is enough.

Several comments need to follow the behaviour. The access-code summary says any difference counts under an exact !=, which is no longer the whole story. The unit handler's summary and the note above its offline branch promise a conversion without conditions, and the remark on clearing the flag should include the skipped conversion.

Tests should pin both sides. For the access code, two online calls with NaN must call Destroy once, and NaN followed by 1234 must call it twice in all. For the unit handler offline with units 7 and 5, a missing, empty, NaN or infinite value must cause no SetValue, with the flag cleared and observers informed; a stored 2.5 must still be converted and written. With target 0 and source 5, the offline call must not write, while the online call with RefreshMode other than 1 must still call Destroy.

@@ -8,6 +8,9 @@
  * the new value, so Destroy runs once per observed change rather than on every compute. Every
  * handler, including the unit handler at the end, finishes by clearing ComputeRequired on its
  * attribute, whichever branch was taken.
+ * Two handlers work on real numbers, the access-code handler and the unit handler. They have to
+ * expect values that are not usable as numbers: such a value must not look like a new change on
+ * every call, and it must not be put through a unit conversion.
  */
 namespace DeviceDriver.AttributeComputation
 {
@@ -220,8 +223,10 @@
 		
 		/// <summary>
 		/// Unlike the other handlers, this one works on CAttrValueReal4 values. The change test is
-		/// therefore an exact floating-point != between the device value and the stored copy, and
-		/// any difference in the stored float counts as a change.
+		/// therefore an exact floating-point comparison between the device value and the stored
+		/// copy, and any difference in the stored float counts as a change. The one exception is
+		/// NaN, which never equals itself: a stored NaN and a NaN from the device count as
+		/// unchanged, so Destroy still runs only once for it.
 		/// </summary>
 		private static void StartCompute_attrIdx_DisplayTB_0_REFRESH8_HMIACCESSCODE_Refresh_cil_refresh_relation_attr(CAttributeComputation me, eAttributeIdx attr, global::Types.eOnOfflineIdx idx) {
 			if (idx == global::Types.eOnOfflineIdx.Online && me.m_DeviceInteraction.RefreshMode != 1) {
@@ -230,13 +235,29 @@
 				// InvalidCastException.
 				CAttrValueReal4 deviceValue = (CAttrValueReal4)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_DisplayTB_0_PARAM11_HMIACCESSCODE, idx);
 				CAttrValueReal4 lastValue = (CAttrValueReal4)me.AttributeGetValue(attr, idx);
-				if (lastValue == null || lastValue.value != deviceValue.value) {
+				if (IsRealTriggerChanged(lastValue, deviceValue)) {
 					log.Debug("REFRESH HMIACCESSCODE_Refresh Destroying Parameters");
 					me.m_DeviceInteraction.Destroy(eParamIdx.idxParam_DisplayTB_0_PARAM11_HMIACCESSCODE, idx);
 					me.AttributeSetValue(attr, idx, (CAttributeValueBase)deviceValue.Clone());
 				}
 			}
 			me.AttributeDelFlags(attr, idx, global::Types.tAttributeFlags.ComputeRequired);
+		}
+		
+		/// <summary>
+		/// Change test for a trigger parameter that holds a real number. A missing stored copy is
+		/// a change, as in the enum handlers. Two NaN values are not a change.
+		/// </summary>
+		private static bool IsRealTriggerChanged(CAttrValueReal4 lastValue, CAttrValueReal4 deviceValue) {
+			if (lastValue == null) {
+				return true;
+			}
+			// NaN != NaN is true, so without this test a device that keeps reporting NaN would
+			// have its parameter destroyed on every online call.
+			if (double.IsNaN(lastValue.value) && double.IsNaN(deviceValue.value)) {
+				return false;
+			}
+			return lastValue.value != deviceValue.value;
 		}
 		
 		/// <summary>
@@ -352,9 +373,59 @@
 		}
 		
 		/// <summary>
+		/// Reads a finite number out of a stored attribute value. Returns false when there is no
+		/// stored value, when it is empty, or when it holds NaN or an infinity.
+		/// </summary>
+		private static bool TryGetFiniteNumber(global::Types.IAttrValueSingleValueBase storedValue, out double number) {
+			number = 0.0;
+			if (storedValue == null) {
+				return false;
+			}
+			// Convert.ToDouble turns a null object into 0, which would make an empty value look
+			// like a real zero flow. It is therefore sorted out before the conversion.
+			object rawValue = storedValue.GetValueAnyType();
+			if (rawValue == null) {
+				return false;
+			}
+			double candidate = Convert.ToDouble(rawValue);
+			if (double.IsNaN(candidate) || double.IsInfinity(candidate)) {
+				return false;
+			}
+			number = candidate;
+			return true;
+		}
+		
+		/// <summary>
+		/// Converts the stored mass-flow value from sourceUnit to targetUnit and writes it back.
+		/// The stored value stays as it is when there is no unit to convert to or no finite number
+		/// to convert.
+		/// </summary>
+		private static void ConvertStoredMassFlow(CAttributeComputation me, global::Types.eOnOfflineIdx idx, ushort targetUnit, ushort sourceUnit) {
+			// The caller has already ruled out a source of 0. A target of 0 is no unit either.
+			if (targetUnit == 0) {
+				log.Debug("UNIT MASSFLOW_UNITREL No target unit, value not converted");
+				return;
+			}
+			double value;
+			if (!TryGetFiniteNumber((global::Types.IAttrValueSingleValueBase)me.AttributeGetValue(eAttributeIdx.attrIdx_MidTB_0_PARAM15_MEASVARMASSFLOW__ParamValueAttr, idx), out value)) {
+				log.Debug("UNIT MASSFLOW_UNITREL No usable value, value not converted");
+				return;
+			}
+			// Called with targetUnit first, then the value, then sourceUnit. Swapping the two
+			// unit codes would reverse the direction of the conversion.
+			double convertedValue = CUnitConversion.UnitConversion(targetUnit, value, sourceUnit);
+			// Writes the converted number through SetValue on the parameter index, not through
+			// AttributeSetValue on the attribute it was read from. The final argument is passed
+			// as null.
+			me.m_DeviceInteraction.SetValue(eParamIdx.idxParam_MidTB_0_PARAM15_MEASVARMASSFLOW, idx, convertedValue, null);
+		}
+		
+		/// <summary>
 		/// Keeps the mass-flow value consistent with its unit when the unit changes. The helper
 		/// called next fills in the target (new) and source (old) unit codes. Nothing happens unless
 		/// both codes differ and the source is non-zero, so zero means there is no unit to convert from.
+		/// Offline, a target of zero or a stored value that is no finite number also leaves the
+		/// value unconverted; the flag is cleared and observers are informed all the same.
 		/// </summary>
 		private static void StartCompute_attrIdx_MidTB_0_UNIT1_MASSFLOW_UNITREL_cil_unit_relation_attr(CAttributeComputation me, eAttributeIdx attr, global::Types.eOnOfflineIdx idx) {
 			// Both codes start at 0. If the helper leaves sourceUnit unwritten, the test below
@@ -367,21 +438,15 @@
 			// Example: if the helper yields target 7 and source 5, the branch runs. With target 5
 			// and source 5 it is skipped, and with source 0 it is skipped whatever the target is.
 			if (sourceUnit != targetUnit && sourceUnit != 0) {
-				// The offline index converts the stored value and writes it back. The online index
-				// instead passes the parameter to Destroy, gated by the same RefreshMode check as
-				// the refresh handlers.
+				// The offline index converts the stored value and writes it back, provided there
+				// is a target unit and a finite number to convert. The online index instead passes
+				// the parameter to Destroy, gated by the same RefreshMode check as the refresh
+				// handlers. It needs no number, so it does this for a target of 0 as well.
 				if (idx == global::Types.eOnOfflineIdx.Offline) {
 					// While UpDownloadActive is true, no converted value is written. The flag is
 					// still cleared and observers are still informed below.
 					if (!me.m_DeviceInteraction.UpDownloadActive) {
-						double value = Convert.ToDouble(((global::Types.IAttrValueSingleValueBase)me.AttributeGetValue(eAttributeIdx.attrIdx_MidTB_0_PARAM15_MEASVARMASSFLOW__ParamValueAttr, idx)).GetValueAnyType());
-						// Called with targetUnit first, then the value, then sourceUnit. The order
-						// mirrors the helper call above, where targetUnit is also passed first.
-						double convertedValue = CUnitConversion.UnitConversion(targetUnit, value, sourceUnit);
-						// Writes the converted number through SetValue on the parameter index, not
-						// through AttributeSetValue on the attribute it was read from. The final
-						// argument is passed as null.
-						me.m_DeviceInteraction.SetValue(eParamIdx.idxParam_MidTB_0_PARAM15_MEASVARMASSFLOW, idx, convertedValue, null);
+						ConvertStoredMassFlow(me, idx, targetUnit, sourceUnit);
 					}
 				}
 				else if (me.m_DeviceInteraction.RefreshMode != 1) {
@@ -390,8 +455,9 @@
 					me.m_DeviceInteraction.Destroy(eParamIdx.idxParam_MidTB_0_PARAM15_MEASVARMASSFLOW, idx);
 				}
 			}
-			// Cleared on every path, including when the units match, the source is 0 or an
-			// up/download is active.
+			// Cleared on every path, including when the units match, the source is 0, an
+			// up/download is active or the stored value could not be converted. A later unit
+			// change sets off a new compute, so there is nothing to retry here.
 			me.AttributeDelFlags(attr, idx, global::Types.tAttributeFlags.ComputeRequired);
 			// Unlike the refresh handlers, this one also calls AttributeInformObservers. Because
 			// it comes after the flag clear, observers are informed only once ComputeRequired has
